The failure policy only recognises the client's "An unexpected error occurred invoking '…' on the server. HubException: " wrapper for three hard-wired hub methods. A failure from any other hub method keeps the wrapper, so its code comes out as "unclassified" and the retry decision is always Retry. This holds even when the server said "superseded" or "forbidden". Callers know which method they invoked. They should be able to name it when classifying a failure so that its code is recognised the same way. Existing calls that name no method must behave exactly as they do now.

HubCode takes the message of a HubException and tries to strip the client's wrapper prefix. It builds one prefix per name in a fixed local array holding "ReportIncident", "RegisterUpdates" and "ReportUpdateResult". The first prefix that matches ordinally is removed, and the rest of the message is then compared against the known codes. Anything not in that switch, including a message whose prefix was never stripped, becomes "unclassified". Action walks the exception and up to seven inner exceptions. For every HubException it asks HubCode for the code, and it returns at the first code it maps.

The gap is that the wrapper comes from the client and names whatever method was invoked, while the policy only knows three names. Take a call to some other hub method, say one named AcknowledgeCommand. If it fails with "An unexpected error occurred invoking 'AcknowledgeCommand' on the server. HubException: superseded", HubCode returns "unclassified". The switch in Action has no case for that, the loop runs out, and Action returns Retry, even though "superseded" should lead to Reconnect. The same happens to "forbidden", which should wait for a connection, and to "conflict", which should wait for a revision. The decision quietly degrades to blind retrying for every method outside the list.

I could simply grow the array every time a new hub method appears. That keeps the policy coupled to the list of methods, though, and a forgotten name fails silently. I could also strip any text that looks like "invoking '<anything>' on the server. HubException: ". That would change today's result for every foreign method at once, which nobody has asked for. The comment on the list even says only these three are stripped. The caller already knows which method it invoked, so the smallest honest option is to let it say so. HubCode and Action each gain an overload that takes the method name. The existing one-argument forms pass null and keep their exact current results. That matters because the existing tests expect, for example, "conflict" from HubCode and Retry when an error that alone gives Reconnect is wrapped in an InvalidOperationException.

To avoid writing the prefix construction twice, I move it into a small private helper, TryStripPrefix. It takes the message by ref, builds the same prefix string as now, checks it with StringComparison.Ordinal, and cuts it off with Substring when it matches. The three names move from the local array into a static readonly KnownMethods field. HubCode first loops over those, as it does today, stopping at the first match. Only if none matched and the extra name is not null or empty does it try that name. Stripping therefore happens at most once. This matches the present behaviour, where the loop breaks after the first removal, and it means a doubly wrapped message is not unwrapped twice. If the caller passes one of the known names, the known loop handles it and the extra check is skipped, so nothing changes there.

Action's new overload threads the name into every HubCode call in the chain. A method name describes the invocation, and the wrapped HubException may be nested under an aggregate or an invalid-operation wrapper; the same client prefix applies wherever it sits. The depth limit of eight, the fall-through for unmapped codes such as "busy" or "timeout", and the final Retry are untouched. The comments describing them stay true. The header comment needs a sentence about the optional method name. The comment on the method list is replaced by one on the new field, and the worked example about "busy" moves onto the helper, where it still describes what happens.

Some values under the present lines: HubCode on "An unexpected error occurred invoking 'ReportIncident' on the server. HubException: busy" gives "busy". On the AcknowledgeCommand message above it gives "unclassified", and Action gives Retry. Under the new lines the one-argument forms give exactly those values again. HubCode with "AcknowledgeCommand" gives "superseded", and Action with that name gives Reconnect. Passing a different name, such as "Heartbeat", for that message still gives "unclassified" and Retry, because the prefix does not match.

The edge cases are few. A null or empty name adds nothing, so the new overload with null is identical to the old method. Names are matched ordinally and case-sensitively, as the known ones already are. A name that itself contains a quote is simply matched as plain text against the wrapper. HubException.Message is used as before, so nothing new can throw.

Tests should pin down four things. First, that the one-argument HubCode and Action still return "unclassified" and Retry for a message wrapped under an unlisted method. Second, that the two-argument forms return the bare code and the mapped action for the same message, including when it is nested inside an InvalidOperationException. Third, that a known method's message is unaffected by whatever extra name is passed. Fourth, that a wrong extra name leaves the prefix in place. The existing cases, including a "busy" outer exception over a "superseded" inner one, should keep passing unchanged.

Nothing outside this class has to change. Callers that want better decisions can pass the method they invoked. Everyone else keeps today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns failures from SignalR hub calls into a retry decision. Action walks an exception and its
  * inner exceptions, and for the first HubException whose code, normalised by HubCode, is one it
- * maps, it returns the matching action; otherwise it falls back to Retry.
+ * maps, it returns the matching action; otherwise it falls back to Retry. Both can be told which hub
+ * method the caller invoked, so that its wrapper prefix is stripped along with those of the known
+ * methods.
  */
 using System;
 using DeviceControl.Contracts;
@@ -13,19 +15,29 @@
 {
     internal static class ControlFailurePolicy
     {
+        // Failures from these methods always have the client's wrapper prefix stripped.
+        private static readonly string[] KnownMethods = { "ReportIncident", "RegisterUpdates", "ReportUpdateResult" };
+
         internal static string HubCode(HubException error)
         {
+            return HubCode(error, null);
+        }
+
+        // method names the hub method the caller invoked; its wrapper prefix is stripped as well as
+        // those of KnownMethods. A null or empty name adds nothing. At most one prefix is removed.
+        internal static string HubCode(HubException error, string method)
+        {
             var message = error.Message;
-            // Only failures from these three methods have the client's wrapper prefix stripped.
-            var methods = new[] { "ReportIncident", "RegisterUpdates", "ReportUpdateResult" };
-            foreach (var method in methods)
+            var stripped = false;
+            foreach (var known in KnownMethods)
             {
-                var prefix = "An unexpected error occurred invoking '" + method + "' on the server. HubException: ";
-                if (!message.StartsWith(prefix, StringComparison.Ordinal)) continue;
-                // Example: "...invoking 'ReportIncident' on the server. HubException: busy"
-                // reduces to "busy".
-                message = message.Substring(prefix.Length);
+                if (!TryStripPrefix(ref message, known)) continue;
+                stripped = true;
                 break;
+            }
+            if (!stripped && !string.IsNullOrEmpty(method))
+            {
+                TryStripPrefix(ref message, method);
             }
             switch (message)
             {
@@ -53,6 +65,13 @@
 
         internal static ControlRetryAction Action(Exception error)
         {
+            return Action(error, null);
+        }
+
+        // method names the hub method the caller invoked, as for HubCode; every HubException in the
+        // chain is normalised with it.
+        internal static ControlRetryAction Action(Exception error, string method)
+        {
             // At most eight exceptions are examined: the outer one plus seven nested inner
             // exceptions.
             for (var depth = 0; error != null && depth < 8; depth++, error = error.InnerException)
@@ -61,7 +80,7 @@
                 if (hub == null) continue;
                 // Codes with no case here, such as "timeout", "busy" or "unclassified", fall
                 // through, so deeper exceptions are still checked.
-                switch (HubCode(hub))
+                switch (HubCode(hub, method))
                 {
                     case "invalid":
                     case "invalid_request":
@@ -80,5 +99,16 @@
             // unmapped codes were found.
             return ControlRetryAction.Retry;
         }
+
+        // Removes the client's wrapper prefix for method from message, if it is there.
+        // Example: "...invoking 'ReportIncident' on the server. HubException: busy"
+        // reduces to "busy".
+        private static bool TryStripPrefix(ref string message, string method)
+        {
+            var prefix = "An unexpected error occurred invoking '" + method + "' on the server. HubException: ";
+            if (!message.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            message = message.Substring(prefix.Length);
+            return true;
+        }
     }
 }
